On the category edit page an operator can pick the category itself, or one of its own subcategories, as the new parent. The save goes through and the category tree then contains a loop, so that branch no longer leads up to a top-level category. The page should stop offering a category as its own parent, and should refuse a parent from the category's own branch with a clear message and without saving. Also, saving with an empty parent list currently fails, although the code's comments promise a top-level category; it should do what they say.

The save handler takes the parent straight from the list. It refuses one thing only: the placeholder entry being selected while the top-level box is unticked. After that, whatever value the selected option carries is parsed to an int and assigned to ParentId. Nothing compares that id with the AutoId read back from lblCatId a few lines earlier, so the page accepts a category as its own parent, and equally a category that sits somewhere below it.

The consequence is easy to follow with ids. Say category 5 has a child 8, meaning the stored ParentId of 8 is 5. The operator opens 5, selects 8 as the parent with the top-level box unticked and saves. The option text is not the placeholder, so the present lines set ParentId to 8. Category 5 now points at 8 and 8 points at 5. Neither reaches a ParentId of 0 any more, and any code that follows parents upwards, or draws the tree from the top down, probably either misses the branch or goes round in it.

The load side contributes to this. BindData selects the stored parent in ddlParentId without touching the list's entries, so if the edited category is among them it is offered as a parent for itself. That is the cheapest mistake to rule out, because the row being bound already holds the AutoId. I look up the entry with that value and remove it before the stored parent is selected, and a null check covers a list that does not contain it.

Descendants are a different matter. Hiding them on load would mean looking up the ancestry of every option, because the only lookup this page already has for a stored parent is Shop.GetCategoryByAutoId, which works on one id. That is a query or more per entry on every load, for a mistake that is rare. Checking the single chosen parent at save time costs one lookup per level above it, and it judges the data as it stands when the save happens rather than when the form was opened.

So the save check starts at the chosen parent and follows stored ParentId values upwards. If it meets the edited category, the choice lies in the category's own branch and is refused. If it reaches 0, the choice is sound. Because the first id compared is the chosen parent itself, choosing the category as its own parent is caught by the same walk and needs no rule of its own, even if that entry somehow still reaches the handler.

With the example above, the walk begins at 8, which is not 5, reads 8's stored parent, gets 5, and stops with a refusal. The operator sees the message that the parent may not be the category itself or one of its subcategories, and the handler returns. If the operator instead moves 5 under category 3, whose stored ParentId is 0, the walk compares 3, reads 0 and ends. ParentId becomes 3, exactly as the present lines would set it.

The walk must also survive data that is already damaged, since the page allows such loops today. If category 12 and category 13 point at each other and someone places 5 under 12, a naive loop would go 12, 13, 12, 13 without end. I keep the ids already passed in a set and stop as soon as one comes round again. That needs System.Collections.Generic, which is not among the file's imports, so it joins them.

In that situation I let the save through rather than refuse it. Category 5 is not part of the loop between 12 and 13, and saving it does not create or widen one. Refusing would block even a change of name on any category that hangs under a damaged branch. The damaged categories themselves are handled the other way: opening 12 and saving it with 13 still selected is refused, and it can be saved once another parent is picked or the top-level box is ticked, which also breaks the loop.

An ancestor whose row is missing ends the walk as if it were top-level. I considered refusing a chosen parent that has no row, but that is a separate rule, the present lines accept such a value, and a chain that simply stops cannot lead back to the edited category. Likewise a chosen value that parses to 0 does no lookup at all and is stored as 0, which is what happens now.

The same lines have a second fault concerning the parent. The comment says ParentId is 0 when the list is empty, and there is a branch for it guarded by Items.Count. The placeholder test before it, however, indexes Items with SelectedIndex unconditionally. For an empty list SelectedIndex is -1, so the index throws before that branch is reached. It throws with the top-level box ticked too, because the box is the second operand of the condition.

Since removing an entry can only make the list shorter, I do not want to leave that in place. The chosen entry is read once, and only when the top-level box is unticked, with null standing for a list that has no entries. The placeholder test and the assignment both work from that one value. A ticked box or an empty list then gives 0, and the nested conditions collapse into one expression, so the comment above the assignment becomes true as it stands.

The placeholder text moves into a named constant beside the page's other field. It is the only thing that separates "nothing chosen" from a real parent, and the name makes the test readable. The text itself has to stay identical to what the list shows. The wording and the outcome of the existing refusal stay as they are, and the new refusal uses the same Alert call with -1 followed by a return, so both look alike to the operator.

One point on the load side still has to be checked. If a category is already stored as its own parent, its entry is gone by the time SetSelectedItem is asked to select it. That method probably leaves the selection alone when a value is absent, since a ParentId of 0 may well have no entry in the list either, but it deserves a look. If it does, the list should fall back to its first entry, which is probably the placeholder, and the operator has to make a real choice before saving.

Tests should pin down the parent rules with a small tree: 5 under 3, 8 under 5, and 9 under 8. Saving 5 under 8 or 9 must be refused and leave the stored row unchanged, while 5 under 3 and 9 under 3 must save. A ticked top-level box must give 0 whatever the list shows, an empty list must give 0 without throwing, and a parent above which a loop already exists must end in a save rather than hang. On load, the list for 5 must lack 5 and still have 3 selected. What this does not cover is two operators moving categories at the same moment, because the check and the update remain separate steps.

@@ -1,13 +1,15 @@
 /*
  * Edits one product category. On first load the parent list and the list of categories offering
  * custom attributes are filled. BindData then copies the category named by the autoid parameter
- * into the form and registers client scripts for the top-level checkbox and the attributes. On
- * save, btnEdit_Click reads the id back from lblCatId, works out the parent and passes the update
- * result to EditAlert.
+ * into the form, takes that category out of the parent list and registers client scripts for the
+ * top-level checkbox and the attributes. On save, btnEdit_Click reads the id back from lblCatId,
+ * works out the parent, refuses one from the category's own branch and otherwise passes the
+ * update result to EditAlert.
  */
 #region Using NameSpace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +38,12 @@
         /// </summary>
         public string customAttributes = " ";  //记录栏目
 
+        /// <summary>
+        /// Text of the parent list's placeholder entry. While it is selected, no parent has been
+        /// chosen.
+        /// </summary>
+        private const string ParentPlaceholderText = "选择商品分类";
+
         #region Page_Load Event
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,6 +85,14 @@
                         DataRow dr = ds.Tables[0].Rows[0];
 
                         lblCatId.Text = dr["AutoId"].ToString();
+                        // A category cannot be its own parent, so its entry leaves the list before
+                        // the stored parent is selected. Entries below it stay and are checked on
+                        // save.
+                        ListItem ownEntry = ddlParentId.Items.FindByValue(dr["AutoId"].ToString());
+                        if (ownEntry != null)
+                        {
+                            ddlParentId.Items.Remove(ownEntry);
+                        }
                         this.SetSelectedItem(ddlParentId, dr["ParentId"].ToString());
                         txtCatSortValue.Text = dr["SortingValue"].ToString();
                         customAttributes = dr["SelfAttribute"].ToString();
@@ -120,6 +136,59 @@
 
         #endregion
 
+        #region Parent Checks
+
+        /// <summary>
+        /// Returns the selected entry of the parent list, or null when the list has no entries.
+        /// </summary>
+        private ListItem GetChosenParent()
+        {
+            if (ddlParentId.Items.Count == 0)
+            {
+                return null;
+            }
+            return ddlParentId.Items[ddlParentId.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Tells whether parentId is the category itself or lies anywhere below it. Saving such a
+        /// parent would close a loop in the category tree.
+        /// </summary>
+        private bool IsInOwnBranch(int catId, int parentId)
+        {
+            // Ids already passed on the way up. Meeting one again means the stored data has a loop
+            // that does not include catId, and the walk ends there instead of running forever.
+            HashSet<int> passedIds = new HashSet<int>();
+            int currentId = parentId;
+            while (currentId != 0 && passedIds.Add(currentId))
+            {
+                if (currentId == catId)
+                {
+                    return true;
+                }
+                currentId = GetStoredParentId(currentId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored ParentId of a category. A category without a row counts as top-level
+        /// and gives 0.
+        /// </summary>
+        private int GetStoredParentId(int catId)
+        {
+            using (DataSet ds = Shop.GetCategoryByAutoId(catId))
+            {
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return 0;
+                }
+                return Util.ChangeStrToInt(ds.Tables[0].Rows[0]["ParentId"].ToString().Trim());
+            }
+        }
+
+        #endregion
+
         #region Edit Click Event
 
         protected void btnEdit_Click(object sender, EventArgs e)
@@ -129,26 +198,26 @@
             _cat.AutoId = Util.ChangeStrToInt(lblCatId.Text);
             _cat.CatName = txtCatName.Text.ToString();
             _cat.IsPublished = chkCatIsPublished.Checked;
-            // Saving is refused while the list still shows its placeholder item "选择商品分类" and the
-            // top-level box is unticked, because no real parent has been chosen.
-            if (ddlParentId.Items[ddlParentId.SelectedIndex].Text.Trim().Equals("选择商品分类") && !cbxTopCat.Checked)
+            // The list only counts while the top-level box is unticked. Null means that there is no
+            // parent to read, either because the box is ticked or because the list is empty.
+            ListItem parentItem = cbxTopCat.Checked ? null : GetChosenParent();
+            // Saving is refused while the list still shows its placeholder item, because no real
+            // parent has been chosen.
+            if (parentItem != null && parentItem.Text.Trim().Equals(ParentPlaceholderText))
             {
                 this.Alert(-1, "请在选择类别后继续！");
                 return;
             }
             // ParentId is 0 when the category is marked top-level or the list is empty; otherwise
             // it is the selected option's value parsed to int.
-            if (!cbxTopCat.Checked)
-            {
-                if (ddlParentId.Items.Count > 0)
-                {
-                    _cat.ParentId = Util.ChangeStrToInt(ddlParentId.Items[ddlParentId.SelectedIndex].Value.Trim());
-                }
-                else
-                    _cat.ParentId = 0;
-            }
-            else
-                _cat.ParentId = 0;
+            _cat.ParentId = parentItem == null ? 0 : Util.ChangeStrToInt(parentItem.Value.Trim());
+            // The parent list still offers the category's own subcategories, so the chosen parent
+            // is checked against the stored tree before anything is saved.
+            if (IsInOwnBranch(_cat.AutoId, _cat.ParentId))
+            {
+                this.Alert(-1, "上级分类不能是该分类本身或其下级分类，请重新选择！");
+                return;
+            }
             _cat.Remarks = txtCatRemarks.Text.ToString();
 
             // The attributes are taken from the posted hidVal field, not from customAttributes,
